The cmdlet's help tells users to simulate a storage pool and then create it with `-AllocationUnitSize $result.SelectedAllocationUnitSize`, but no such parameter exists, so the documented command fails. Nothing ties the real creation to what the simulation promised either.

Please make `-AllocationUnitSize` work for real creations, by disk list or by disk count. If the controller would now choose a different size, or reports none, the pool must not be created and the user gets an error. It should also be possible to pipe a simulation result straight into the cmdlet. Creations that give no size behave as before, and the help examples should be correct.

The help for this cmdlet describes a two-step flow: simulate first, then create with what the simulation reported. The third example spells out the second step with -AllocationUnitSize $result.SelectedAllocationUnitSize. The cmdlet declares no parameter of that name, so PowerShell rejects the command during binding, before any of the processing code runs. A user who follows that example to the letter never reaches the controller with it.

Dropping the argument from the example would make the text honest but would leave the flow hollow. The simulated size is the reason to simulate at all, since the description tells users to choose by allocation unit size. Between the simulation and the creation, spare disks can change or the caller can pass a different list, and the create request goes out without any comparison. So I want the parameter to mean something: the size the caller expects the new pool to have.

The obvious reading is to send the size to the controller with the create request. I see no basis for that here: the size shows up as something the controller selects and reports back, not as something the request takes. Assuming a matching field on the request would be a guess. What the cmdlet can do for certain is send the same request as a simulation and look at the size that comes back, so the parameter becomes a check instead of an instruction. The help has to say so plainly, or people will expect it to force a size.

The check fits best between the confirmation and the real call. Running it before ShouldProcess would let -WhatIf report a mismatch, which is tempting, but it would also make -WhatIf send a request that it does not send today. It would leave the result to age while a confirmation prompt waits as well. After confirmation, the gap between the check and the creation is as short as I can make it from the client side.

That gap does not vanish. Another administrator can take a spare disk between the two calls, and in the disk count case the controller may select other disks the second time. The check reduces the risk; it is no reservation. I accept that, because holding disks is nothing the cmdlet can do by itself, and a short window is far better than the open-ended one between two commands typed by hand.

For the simulated call I reuse the request that is already filled in. Building a second one would mean mapping every parameter again, including the version-dependent ones, and any complaint about an old controller could then probably appear twice. Instead I remember the request's Simulate value, set it to true, invoke, and put the remembered value back in a finally block. Restoring the value matters more than writing false, because a flag that was never set goes back to being unset. This relies on Invoke leaving the request itself alone, which is probably so but worth confirming.

The comparison is exact equality in bytes. A rule of "at least this size" would accept a layout the caller never saw, and the value normally comes straight out of a simulation, so it matches to the byte when nothing has changed. Somebody who types a rounded figure gets a refusal, and the error states both numbers so that the right one can be copied. If the controller reports no size, I treat that as a failure too, with its own wording, since an expectation that cannot be verified should not pass silently.

Take an expected size of 107374182400, which is what PowerShell makes of 100gb. Today the command stops at binding. With the check in place, a simulated answer of 107374182400 lets the creation go ahead and the job result is written as usual. A simulated answer of 53687091200 produces an error saying that the size would be 53687091200 bytes, not the expected 107374182400 bytes, and the method returns before the real request is sent.

I type the parameter as a nullable long. Text with units would need parsing, and a raw byte count from the result may not suit a parser that expects a unit. PowerShell already turns literals such as 100gb into numbers, so nothing is lost. Null means that no expectation was given and the check is skipped; this also covers a piped result whose size is empty. Zero or a negative number needs no special rule, because it simply will not match a real size.

Error reporting deserves some care. Failures of the simulated call go through the same CheckApiResult and HandleApiException path that the creation uses, so they should read the same to the user. The mismatch itself is raised with WriteError outside the try block. Under -ErrorAction Stop, WriteError throws, and inside the try that exception would be caught and handed to HandleApiException as though the controller had failed. Keeping it outside leaves a clean error record with its own identifier and the pool name as target.

Piping is a small step once the size can be bound. The simulation result exposes SelectedDisks and SelectedAllocationUnitSize, so giving those names as aliases to the disk list and to the new parameter lets both bind by property name. The existing DiskList alias stays, so scripts that use it keep working. The pool name is still supplied by the caller, which is right, since it is the caller's choice and the simulation does not decide it. For the same reason I replace $result.StoragePoolName in the example with the literal name.

The new parameter belongs only to the two real creation sets. Combined with -Simulate it would have nothing to guard, because that call already returns the size for the caller to inspect, so PowerShell should reject the pair. Having it in the disk count set is useful in its own right: there the controller picks the disks, and the size is the main thing the caller can hold it to.

The comment above the processing method says that the parameters become a single create request. That stops being true when a size is expected, since one extra simulated request goes out first, so it needs rewording. The description also gains a short passage on the check, as the behaviour is not something the parameter name alone conveys.

Tests should pin down the number and kind of requests. Without a size there is one request and no simulate flag. With a matching size there are two, the first simulated and the second with the flag back at its unset value. With a different or missing size there is only the simulated request, one error and no job result. Further cases are a simulated call that throws, -WhatIf with a size, which should send neither request, and a piped simulation result that binds both the disks and the size.

@@ -21,6 +21,9 @@
     /// will return the minimum allocation unit size of the associated Storage Pool that would have been created.
     /// Users can select a StoragePool for their use based on the available Storage Pools and their
     /// allocation unit sizes.
+    /// When AllocationUnitSize is given, the creation is simulated first and the storage pool is created only
+    /// if the controller still selects that allocation unit size. The parameter is a check on the outcome; it
+    /// does not make the controller use a particular size.
     /// </para>
     /// <example>
     ///   <para>
@@ -38,10 +41,17 @@
     /// </example>
     /// <example>
     ///   <para>
-    ///      Example 3: Based on the information gathered through simulation, provide the correct parameters for Storage Pool
-    ///      creation
+    ///      Example 3: Based on the information gathered through simulation, create the storage pool, provided that the
+    ///      allocation unit size is still the simulated one.
     ///   </para>
-    ///   <code>PS C:\>New-NcStoragePool -StoragePool $result.StoragePoolName -DiskList $result.SelectedDisks -AllocationUnitSize $result.SelectedAllocationUnitSize</code>
+    ///   <code>PS C:\>New-NcStoragePool -StoragePool sp_test -DiskList $result.SelectedDisks -AllocationUnitSize $result.SelectedAllocationUnitSize</code>
+    /// </example>
+    /// <example>
+    ///   <para>
+    ///      Example 4: Do the same by piping the simulation result. The selected disks and the selected allocation unit
+    ///      size are both taken from the result.
+    ///   </para>
+    ///   <code>PS C:\>$result | New-NcStoragePool -StoragePool sp_test</code>
     /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.New, "NcStoragePool", SupportsShouldProcess = true, DefaultParameterSetName = "disknames")]
@@ -76,7 +86,7 @@
             ParameterSetName = "namesimulate",
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "List of spare disks that should be used to create the shared storage pool.")]
-        [Alias("DiskList")]
+        [Alias("DiskList", "SelectedDisks")]
         public object[] Disks { get; set; }
 
         /// <summary>
@@ -130,6 +140,23 @@
 
         /// <summary>
         /// <para type="description">
+        /// The allocation unit size, in bytes, that the new storage pool is expected to have. If the controller would
+        /// select a different size, an error is written and the storage pool is not created.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            ParameterSetName = "disknames",
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "The allocation unit size, in bytes, that the new storage pool is expected to have.")]
+        [Parameter(
+            ParameterSetName = "diskcount",
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "The allocation unit size, in bytes, that the new storage pool is expected to have.")]
+        [Alias("SelectedAllocationUnitSize")]
+        public long? AllocationUnitSize { get; set; }
+
+        /// <summary>
+        /// <para type="description">
         /// The list of nodes in which the storage pool resides.
         /// </para>
         /// </summary>
@@ -139,9 +166,10 @@
         [Alias("NodeName")]
         public string[] Nodes { get; set; }
 
-        // Turns the bound parameter set into a single create request; with -Simulate the response
-        // is reported as a simulation result, otherwise as the started job, never as a
-        // StoragePoolInfo.
+        // Turns the bound parameter set into a create request; with -Simulate the response is
+        // reported as a simulation result, otherwise as the started job, never as a
+        // StoragePoolInfo. With AllocationUnitSize the same request is first sent as a simulation,
+        // and the real one follows only if the size matches.
         protected override void ProcessRecord(NcController controller)
         {
             var query = new StoragePoolCreate();
@@ -229,6 +257,13 @@
                                   Name),
                     "Creating new storage pool"))
             {
+                // Checked after the confirmation, so -WhatIf sends no request and the time between
+                // the check and the creation stays short.
+                if (AllocationUnitSize.HasValue && !ConfirmAllocationUnitSize(controller, query))
+                {
+                    return;
+                }
+
                 try
                 {
                     var resp = query.Invoke(controller);
@@ -269,5 +304,53 @@
                 }
             }
         }
+
+        // Simulates the given create request and returns true only if the controller selects the
+        // expected allocation unit size; every other outcome is reported here.
+        private bool ConfirmAllocationUnitSize(NcController controller, StoragePoolCreate query)
+        {
+            long? selected;
+
+            // The flag is put back afterwards, so the real create still carries no simulate flag.
+            var originalSimulate = query.Simulate;
+            query.Simulate = true;
+            try
+            {
+                var resp = query.Invoke(controller);
+                if (!CheckApiResult(resp))
+                {
+                    return false;
+                }
+                selected = resp.SelectedAllocationUnitSize;
+            }
+            catch (Exception e)
+            {
+                HandleApiException(e);
+                return false;
+            }
+            finally
+            {
+                query.Simulate = originalSimulate;
+            }
+
+            if (selected == AllocationUnitSize)
+            {
+                return true;
+            }
+
+            string message = selected.HasValue
+                ? string.Format("Storage pool {0} was not created: its allocation unit size would be {1} bytes, not the expected {2} bytes.",
+                                Name, selected, AllocationUnitSize)
+                : string.Format("Storage pool {0} was not created: the controller reported no allocation unit size to compare with the expected {1} bytes.",
+                                Name, AllocationUnitSize);
+
+            // Written outside the try, so -ErrorAction Stop is not mistaken for an API failure.
+            WriteError(new ErrorRecord(
+                new InvalidOperationException(message),
+                "AllocationUnitSizeMismatch",
+                ErrorCategory.InvalidResult,
+                Name));
+            return false;
+        }
     }
 }
